Several gallery tests rely on a picture written right after a request being seen as newer than the files that request produced. These are the redrawn thumbnail after a.png is replaced and the added a0.png in the precreated-paging tests. On file systems that keep write times only to the second or two, the picture and the thumbnail or page list can share one timestamp. The tests then fail, or pass for the wrong reason. They should make the change unmistakable. They should also check more of its effect: the redrawn thumbnail file itself, and every rebuilt page.

Three tests depend on the gallery noticing that a picture changed after an earlier request. ThumbnailsFollowTransformationStyleAndFormat renders once and then writes a square a.png over the original. It expects the preserve_width thumbnail to come back 50x50. Its comment says this works because the image is now newer than its thumbnail. PrecreatedPagesOnFileChange adds a0.png after the first request and expects the precreated pages to be rebuilt. PrecreatedPagesOnFirstTimeFromWebConfig adds the same file and expects it to stay out.

The weak point is the word "newer". The gallery probably decides staleness by comparing write times of the picture, its thumbnail or its page list, or of the image folder. On a file system with a coarse clock, each of these can end up with the same timestamp. FAT keeps two-second steps, and several others keep whole seconds. AddPicture runs soon after a request, and tests are fast. The picture written second can therefore carry exactly the time of the thumbnail written first. Take a thumbnail written at 12:00:00.3 and a picture rewritten at 12:00:00.8 on a one-second clock. Both read back as 12:00:00, so a strictly-newer check sees no change, and the test asserting "images/w/a.jpeg 50x50" still finds 50x25. The onfirsttime test has the opposite weakness. If a0 is no newer than the kept list, it stays out for a reason that has nothing to do with onfirsttime, and the test proves less than it claims.

I could sleep a few seconds before rewriting, but that slows every run. It also still guesses at the clock's step. Setting a fixed future date on the picture is also possible, but it does not tie the new time to what the first request actually wrote. The tidier way is a small helper. It scans every file and folder under m_strImageDir, including _thumbs, the description list and the precreated page list. It takes the latest write time, adds two seconds, and sets that time on the named picture and on the image folder itself. Two seconds is the coarsest step in common use, so the picture then compares strictly later on any of these clocks. I set the folder time too because onfilechange may well watch the folder rather than single files. Which one it watches still has to be checked, and covering both costs nothing.

The helper takes the Site, as PagedSite and Items are test-local statics, plus the picture name relative to the image folder. Each call site then reads as "add, then make it the newest". Directory.GetFileSystemEntries with SearchOption.AllDirectories returns folders as well as files. Directory.GetLastWriteTime is the safe call for the folders and File.GetLastWriteTime for the files. The picture itself is among the scanned entries, so the new time lands at least two seconds after its own write as well. That time may be slightly in the future. Each test works in its own Site, so nothing later depends on it.

While I am in the thumbnail test, I want to sharpen what it proves. The template's {thumb_width}x{thumb_height} could come from a computed size rather than from the file on disk. After the second request I open w/a.jpeg as a Bitmap and assert its Size is 50 by 50. The using block releases the file before the Site is disposed, just as the earlier crop and gif checks do. I also extend the comment there so it mentions why the write time is moved.

In the onfilechange test the current check only looks at page one, "a,a0". With a0 added there are six pictures at two per page, so a full rebuild must give page two "b,c" and page three "d,e". Without a rebuild, page two would still show the old "c,d". I keep the page returned by Get and click "2", keep that page and click "3". This follows the rule from the plain paging test that each Click must use the page returned by the step before it.

In the onfirsttime test I only add the helper call after a0 is written, with a comment. The existing assertions stay as they are: "a,b" on page one and "c,d" on page two. They now mean that a plainly newer file is still ignored, which is the point of onfirsttime.

The first-request paths stay as they are. There, AddPicture writes the pictures before any thumbnail exists, so a coarse clock cannot hide anything. SortExpressions sets its dates to 2020 explicitly and never rewrites after a request. The description-store test reads only what one request wrote.

No check is dropped or loosened. Every earlier assertion stands, and the thumbnail and onfilechange tests each gain checks. The helper uses only System.IO calls the file already depends on, so no new import is needed. The Bitmap and Size types come from System.Drawing, which is already imported.

After the change, writing a.png at the same clock tick as its thumbnail no longer matters. The helper pushes the picture at least two seconds past every thumbnail and list, the gallery sees the change, and the file on disk is checked to be 50x50. For the onfilechange test the expected sequence becomes "a,a0", "b,c", "d,e" whatever the file system's timestamp resolution.

@@ -31,6 +31,30 @@
 			return strItems;
 		}
 
+		/// <param name="site"></param>
+		/// <param name="strName">Name of a picture, relative to the image folder.</param>
+		/// <remarks>Gives the picture and the image folder a write time later than that of every
+		/// file and folder under the image folder, thumbnails and lists included.</remarks>
+		private static void MakeNewest(Site site, string strName)
+		{
+			// Some file systems keep write times only to the second or to two seconds, so a
+			// picture written right after a request can carry the same time as the thumbnails
+			// and lists that request wrote. The gallery would then see no change.
+			DateTime latest=Directory.GetLastWriteTime(site.m_strImageDir);
+			foreach (string strPath in Directory.GetFileSystemEntries(site.m_strImageDir, "*", SearchOption.AllDirectories))
+			{
+				DateTime time=Directory.Exists(strPath) ? Directory.GetLastWriteTime(strPath) : File.GetLastWriteTime(strPath);
+				if (time>latest)
+				{
+					latest=time;
+				}
+			}
+			// Two seconds is the coarsest step such file systems use.
+			latest=latest.AddSeconds(2);
+			File.SetLastWriteTime(Path.Combine(site.m_strImageDir, strName), latest);
+			Directory.SetLastWriteTime(site.m_strImageDir, latest);
+		}
+
 		[Fact]
 		public void TableLayoutListsPicturesAndWritesThumbnails()
 		{
@@ -111,9 +135,16 @@
 				}
 
 				// Writing a square picture over a.png makes the image newer than its thumbnail, so
-				// the thumbnail is expected to be redrawn at 50x100/100 = 50 high.
+				// the thumbnail is expected to be redrawn at 50x100/100 = 50 high. The write time
+				// is moved past the thumbnail's, which a coarse clock could otherwise match.
 				site.AddPicture("a.png", 100, 100);
+				MakeNewest(site, "a.png");
 				Assert.Contains("images/w/a.jpeg 50x50", Items(site.Get()));
+				// The file itself must be redrawn, not only the size the template reports.
+				using (Bitmap thumb=new Bitmap(Path.Combine(site.m_strImageDir, "w/a.jpeg")))
+				{
+					Assert.Equal(new Size(50, 50), thumb.Size);
+				}
 			}
 		}
 
@@ -221,9 +252,14 @@
 				Assert.Equal("c,d", Items(site.Click(strPage, "2")));
 
 				// a0 sorts between a and b. With onfilechange, the new file is expected to rebuild
-				// the precreated pages.
+				// the precreated pages, later pages included, even where the clock is coarse.
 				site.AddPicture("a0.png", 20, 20);
-				Assert.Equal("a,a0", Items(site.Get()));
+				MakeNewest(site, "a0.png");
+				strPage=site.Get();
+				Assert.Equal("a,a0", Items(strPage));
+				strPage=site.Click(strPage, "2");
+				Assert.Equal("b,c", Items(strPage));
+				Assert.Equal("d,e", Items(site.Click(strPage, "3")));
 			}
 		}
 
@@ -236,7 +272,9 @@
 			{
 				Assert.Equal("a,b", Items(site.Get()));
 
+				// Even a picture plainly newer than the kept pages is expected to stay out.
 				site.AddPicture("a0.png", 20, 20);
+				MakeNewest(site, "a0.png");
 				string strPage=site.Get();
 				Assert.Equal("a,b", Items(strPage));
 				Assert.Equal("c,d", Items(site.Click(strPage, "2")));
